Find cannot tell apart two objects that share a name. Both Save buttons are called Save, so a tap by name reaches the paint screen's button whenever that screen is active, and the preview screen's button can only be reached by first hiding the paint screen. Tests and commands need to name one object exactly. Find should also accept a parent-qualified path such as PreviewScreen/Save, and optionally one anchored at a root such as /Canvas/TopBar/Back. It should return null when nothing matches the path. Plain names must keep finding exactly what they find today.

Today Find takes a bare name and looks it up in byName. That dictionary holds every object made through Node, under its name and in creation order. Find returns the first active entry, or else the first entry. Names are not unique in this scene, and the file says so itself: there are two buttons called Save. When the paint and preview screens are both active, Find("Save") gives the paint screen's button because it was made first. The preview screen's Save can only be reached when the paint screen is inactive. A command or test that wants one particular button has no way to ask for it.

The natural way to name an object unambiguously is by where it sits in the hierarchy. Every object in byName was made through Node, so its transform's parent chain is exactly what the constructor set up. That means a path like PreviewScreen/Save can be checked against the real parents. No second table is needed. It is also the convention Unity users already know from Transform.Find and GameObject.Find, where a slash separates levels and a leading slash anchors at a root.

I will put the separator in one private constant next to CanvasScale rather than scatter a literal slash. None of the names passed to Node contains a slash. They are names like "Main Camera", "UserPhotoTexture" and "Save". So no existing name is shadowed by treating the slash as a separator.

For the lookup, the last part of the path is still the object's own name, and byName is still the index. I take the list for that name and keep only the entries whose ancestors, read upwards, carry the earlier parts read backwards. The matching has no gaps: the part just before the name must be the direct parent, the one before that the grandparent, and so on. I considered allowing gaps, which would make Canvas/Back match the top bar's Back. But that is looser than Unity's own path lookups and would bring back the ambiguity the feature is meant to remove. A rooted path, with a leading separator, also requires the topmost named ancestor to have no parent. For a single part, such as /Main Camera, it requires the object itself to have no parent.

Among the objects that match, I keep the same rule as for plain names: the first active one, else the first. That keeps the two kinds of lookup consistent. It also means a path that still names two objects behaves predictably rather than throwing. When nothing matches, Find returns null, as the existing summary promises for an unknown name.

Plain names must not change at all. I keep the old expression untouched in a branch for names that contain no separator. A null name also takes that branch, so it still reaches byName.TryGetValue and throws ArgumentNullException exactly as it does now, rather than a NullReferenceException from the path parsing. Only a name with a separator goes down the new route. Program probably passes user-typed names straight to Find, so it gains paths without any change there.

Some edge cases follow from the parsing. A name that is just the separator becomes an empty remainder after the leading character is dropped. It splits into one empty part, and since no object has an empty name, the byName lookup fails and Find returns null. A trailing separator, as in Save/, also leaves an empty last part and gives null. A doubled separator, as in PaintScreen//Save, produces an empty middle part. That part can never equal a parent's name, so the filter rejects every candidate and the result is again null. Indexing name[0] is safe in the path branch because the name contains at least the separator.

Here is the example that motivates the change, with every screen active after construction. Find("Save") returns the paint screen's button now, and still does afterwards. Find("PreviewScreen/Save") currently looks up the literal key "PreviewScreen/Save", finds nothing and returns null. With the new code it splits into PreviewScreen and Save and takes both Save entries. It keeps the one whose parent is named PreviewScreen and returns the preview screen's button, whether or not the paint screen is active. Find("PaintScreen/Save") likewise returns the paint screen's button even while that screen is hidden, where a plain Find("Save") would then prefer the active preview one.

A second example shows the anchoring. Find("/Canvas/TopBar/Back") takes the Back entry, sees its parent TopBar and grandparent Canvas, and checks that Canvas has no parent. Canvas is made with a null parent, so this returns the back button. Find("Canvas/Back") rejects the same entry because Back's direct parent is TopBar, not Canvas, and returns null. Under the present code both of these return null, because neither string is a key in byName.

The helper that walks the parents is a small static method taking the transform, the parts and the rooted flag. It steps to current.parent once per earlier part and compares current.gameObject.name. It fails early when it runs out of parents. Going through gameObject.name matches how the rest of the file reads names, as in screen?.name in State, so I do not rely on a name property on Transform itself.

Several comments have to follow. The byName summary says Find picks among repeated names, and it should now say that Find can also narrow them by path. The comment on the preview screen's Save button describes only the first-active rule, so it should point out that PreviewScreen/Save reaches this button directly. Node's summary says it records the object under its name. It should say that only the last part of a path is looked up there, and that the parent it sets is what the earlier parts are checked against.

Tests should pin down several cases. The plain name Save still returns the paint screen's button with everything active. PreviewScreen/Save returns the other button, and its ClickButton fires output.SaveImage. A gapped path such as Canvas/Back returns null. A rooted path to a root works, and /TopBar/Back returns null because TopBar has a parent. The degenerate inputs "/", "Save/" and "PaintScreen//Save" all return null.

@@ -19,6 +19,12 @@
     const float CanvasScale = 10f / 1920f;
 
     /// <summary>
+    /// Separates the parts of a path given to Find, parent before child, as in PreviewScreen/Save.
+    /// No name given to Node contains it.
+    /// </summary>
+    const char PathSeparator = '/';
+
+    /// <summary>
     /// Public, so it can be read outside this class; the home screen's OpenLink gets it as its URL
     /// field.
     /// </summary>
@@ -26,8 +32,8 @@
 
     /// <summary>
     /// Holds every object made through Node, under its name and in creation order. Names can repeat
-    /// (there are two Save buttons), so Find picks among them. The brush prefab is made without
-    /// Node and is absent.
+    /// (there are two Save buttons), so Find picks among them, and a path given to Find narrows
+    /// them by their parents. The brush prefab is made without Node and is absent.
     /// </summary>
     readonly Dictionary<string, List<GameObject>> byName = new Dictionary<string, List<GameObject>>();
 
@@ -168,7 +174,8 @@
         Set(preview, "aspectRatioFitter", previewImage.GetComponent<AspectRatioFitter>());
         Set(preview, "ParallaxEffectController", parallax);
         // This is a second object named Save. Find returns the first active one, so when both
-        // screens are active the paint screen's button wins because it was made first.
+        // screens are active the paint screen's button wins because it was made first. The path
+        // PreviewScreen/Save reaches this button whichever screens are active.
         Button("Save", PreviewScreen.transform, 0, -880, output.SaveImage);
 
         InfoScreen = Ui("InfoScreen", canvas, 1080, 1920, 0, 0).gameObject;
@@ -222,9 +229,45 @@
         Engine.Load(camera.gameObject, capture.gameObject, point, managers, canvas.gameObject, popupCanvas.gameObject);
     }
 
-    /// <summary>The active object of that name, else the first; null when no object has it.</summary>
-    public GameObject Find(string name) =>
-        byName.TryGetValue(name, out List<GameObject> all) ? all.FirstOrDefault(o => o.activeInHierarchy) ?? all[0] : null;
+    /// <summary>
+    /// The active object of that name, else the first; null when no object has it. A name holding
+    /// PathSeparator is a path such as PreviewScreen/Save: its last part is the object's name and
+    /// the parts before it must name the object's parent, grandparent and so on, with no gaps. A
+    /// leading separator, as in /Canvas/TopBar/Back, also requires the first part to be a root.
+    /// Among the objects that match the path, the active one wins as for a plain name.
+    /// </summary>
+    public GameObject Find(string name)
+    {
+        // A plain name keeps the lookup it always had, including the exception for a null name.
+        if (name == null || name.IndexOf(PathSeparator) < 0)
+            return byName.TryGetValue(name, out List<GameObject> all) ? all.FirstOrDefault(o => o.activeInHierarchy) ?? all[0] : null;
+        bool rooted = name[0] == PathSeparator;
+        string[] parts = (rooted ? name.Substring(1) : name).Split(PathSeparator);
+        // The last part may be empty, as in Save/, and no object has an empty name.
+        if (!byName.TryGetValue(parts[parts.Length - 1], out List<GameObject> named))
+            return null;
+        List<GameObject> matches = named.Where(o => HasAncestors(o.transform, parts, rooted)).ToList();
+        if (matches.Count == 0)
+            return null;
+        return matches.FirstOrDefault(o => o.activeInHierarchy) ?? matches[0];
+    }
+
+    /// <summary>
+    /// True when the parents of the object, read upwards, are named by the parts before the last,
+    /// read backwards. When rooted, the topmost of those parents (or the object itself, for a
+    /// single part) must have no parent of its own.
+    /// </summary>
+    static bool HasAncestors(Transform transform, string[] parts, bool rooted)
+    {
+        Transform current = transform;
+        for (int i = parts.Length - 2; i >= 0; i--)
+        {
+            current = current.parent;
+            if (current == null || current.gameObject.name != parts[i])
+                return false;
+        }
+        return !rooted || current.parent == null;
+    }
 
     /// <summary>
     /// Returns one line of space-separated key=value pairs. The screen name has Screen removed, so
@@ -251,7 +294,8 @@
     /// <summary>
     /// Creates the object with the given components and, when there is a parent, attaches it and
     /// resets its local scale to one. It then sets a local position with z = 0 and records the
-    /// object under its name.
+    /// object under its name. Find looks up only the last part of a path here, and checks the
+    /// earlier parts against the parents set here.
     /// </summary>
     GameObject Node(string name, Transform parent, float x, float y, params Type[] components)
     {
